The area commitment dialog does not hold on to a chosen season. If a user picks 2027, ticks the retroactive option and unticks it again, the season field goes back to a computed default and the choice is lost. For a commitment that has already ended, that default can even lie past its last season. Callers also cannot suggest a season to start with. The season should survive switching to retroactive and back, the default should respect the commitment's end, and callers should optionally be able to propose a starting season. Existing calls must keep working.

The season field has two sources of values besides the user's typing. The constructor fills it once when the dialog opens, and RetroactiveInput_Changed refills it when the retroactive option is switched off. Neither source knows about a season somebody has already decided on, and that is the common cause of the lost choice and of callers being unable to suggest a season.

When the option is switched on, the handler disables SeasonInput, sets its text to an empty string and sets YearTo to null. Clearing is right, because null is how the dialog says retroactive, and a leftover number in a disabled field would mislead. But the number is thrown away at that moment. When the option is switched off, the handler can only compute something, and it takes the larger of SeasonInput.Minimum and Utils.CurrentYear. Take a commitment from 2018 to 2030 with a current year of 2024. The user picks 2027, ticks the option and unticks it. The minimum is 2019, so the field shows 2024 and not 2027. If the user does not notice, the split happens three seasons too early. Under the new lines 2027 is stored before the text is cleared, and it comes back.

The same expression has a second gap: it never looks at SeasonInput.Maximum. Take a commitment from 2010 to 2020, again with a current year of 2024. The dialog opens as retroactive because yearTo is before the current year. If the user unticks the option, Math.Max(2011, 2024) puts 2024 into a field whose maximum is 2020. Restoring a season is only useful if the season can be used, so I cap the fallback at the maximum. The same steps then give 2020, the latest season at which this commitment can still be split.

For remembering, I see two natural moments: every change of the text, or the instant before the handler clears it. I choose the second. Recording on every change would also pick up half-typed numbers. With no lower bound, deleting 2026 digit by digit would leave a 2 behind as the last value seen. Reading the field once, when the user actually switches to retroactive, stores what was really in it. It also keeps the storing and the restoring side by side in one handler.

Not everything in the field deserves to be kept. If it is empty or holds 202 while the minimum is 2019, bringing that back would be worse than a default. So a value is stored only if it lies within Minimum and Maximum, both inclusive, where a missing bound does not restrict anything. If the current content fails that check, an earlier stored season stays in place, and if there is none the computed fallback applies. That check belongs in a small helper, because the constructor needs exactly the same question answered for a proposed season.

The proposal from the caller becomes an optional last constructor parameter, initialSeason, with null as its default. Being last and optional, it leaves existing source calls compiling, and with null the first branch in the constructor never applies, so the dialog opens just as it does today. I considered a settable property instead. The constructor decides between a season and the retroactive option, though, so a property assigned afterwards would have to undo that decision and raise the change events a second time.

Precedence needs care. forceRetroactive must win over a proposal, so the new branch requires it to be false. A usable proposal in turn wins over the two year comparisons. With a commitment from 2026 to 2030 and a current year of 2024, the dialog opens as retroactive today because yearFrom is not before the current year. With 2028 proposed it opens with 2028 in the field, and YearTo should follow as 2027. A proposal of 2026 fails the check, since the minimum is 2027, and the dialog falls back to opening as retroactive. I ignore an unusable proposal and do not throw, because it is only a suggestion and the dialog has a sensible answer without it.

An accepted proposal also goes straight into the remembered season. Without that, a user who empties the field and then ticks and unticks the option would land on the computed default, although the caller had named something better. The bounds are assigned before the branch runs, so the check already sees the right limits at that point.

One case deserves a look. For a commitment lasting a single season, say 2020 to 2020, the minimum is 2021 and the maximum 2020, so no season passes the check and every proposal is ignored. The fallback would then yield 2020, but there is nothing to split in such a commitment, and the option probably cannot be switched off there. That is worth confirming when trying the dialog by hand.

Tests should pin the observable results: 2027 returning after ticking and unticking, 2020 as the fallback for the commitment that ended in 2020, 2028 accepted and 2026 ignored for the one starting in 2026, and forceRetroactive beating any proposal. A call without the new argument should open exactly as before. The opening comment of the file describes the default, so it has to mention the proposal and the kept season as well.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog asks whether an area commitment should be edited or deleted from a chosen season
  * onward, or retroactively. The constructor sets the wording for edit or delete, the season bounds
- * and a default. From then on, the two event handlers keep YearTo and the season labels in step.
+ * and a default, which the caller may propose. From then on, the two event handlers keep YearTo
+ * and the season labels in step. Switching to retroactive and back keeps the chosen season.
  * YearTo is the last season the old commitment keeps, and null means retroactive. Confirming
  * closes the dialog with a true result.
  */
@@ -24,7 +25,18 @@
 	public bool ModifyRetroactively { get; set; }
 	public string Area { get; set; }
 
-	public AreaComModifyDialog(int? yearFrom, int? yearTo, int area, bool delete, bool forceRetroactive = false)
+	// The season to bring back when retroactive is switched off again. It is null until a season
+	// within the bounds was proposed by the caller or left behind by switching to retroactive.
+	private int? _lastSeason;
+
+	/// <summary>
+	/// Asks from which season onward an area commitment should be edited or deleted.
+	/// </summary>
+	/// <param name="initialSeason">
+	/// The season to start with. It is ignored if it is null, if it lies outside the season bounds
+	/// or if only a retroactive change is possible.
+	/// </param>
+	public AreaComModifyDialog(int? yearFrom, int? yearTo, int area, bool delete, bool forceRetroactive = false, int? initialSeason = null)
 	{
 		Area = $"{area:N0}";
 		OrigYearFrom = $"{yearFrom}";
@@ -51,13 +63,17 @@
 		SeasonInput.Minimum = yearFrom is null ? null : yearFrom + 1;
 		SeasonInput.Maximum = yearTo;
 
-		// A commitment that ended before the current year, or starts in it or later, defaults to
-		// retroactive. Otherwise, with 2018–2030 and a current year of 2024, the season is 2024
-		// and YearTo becomes 2023.
-		if (forceRetroactive || yearTo < Utils.CurrentYear || yearFrom >= Utils.CurrentYear)
+		// A proposed season within the bounds comes first. Without one, a commitment that ended
+		// before the current year, or starts in it or later, defaults to retroactive. Otherwise,
+		// with 2018–2030 and a current year of 2024, the season is 2024 and YearTo becomes 2023.
+		if (!forceRetroactive && IsSelectableSeason(initialSeason)) {
+			_lastSeason = initialSeason;
+			SeasonInput.Text = $"{initialSeason}";
+		} else if (forceRetroactive || yearTo < Utils.CurrentYear || yearFrom >= Utils.CurrentYear) {
 			RetroactiveInput.IsChecked = true;
-		else
+		} else {
 			SeasonInput.Text = $"{Utils.CurrentYear}";
+		}
 	}
 
 	private void SeasonInput_TextChanged(object sender, TextChangedEventArgs evt)
@@ -72,6 +88,9 @@
 	private void RetroactiveInput_Changed(object sender, RoutedEventArgs evt)
 	{
 		if (ModifyRetroactively) {
+			// Has to happen before the text is cleared. An empty or half-typed season is not kept.
+			if (IsSelectableSeason(SeasonInput.Value))
+				_lastSeason = SeasonInput.Value;
 			SeasonInput.IsEnabled = false;
 			SeasonInput.Text = "";
 			YearTo = null;
@@ -79,12 +98,30 @@
 			DescBlock2.Visibility = Visibility.Hidden;
 		} else {
 			SeasonInput.IsEnabled = true;
-			// Restores the later of the minimum and the current year, so a minimum of 2026 with a
-			// current year of 2024 gives 2026.
-			SeasonInput.Text = $"{Math.Max(SeasonInput.Minimum ?? Utils.CurrentYear, Utils.CurrentYear)}";
+			SeasonInput.Text = $"{GetSeasonToRestore()}";
 			DescBlock1.Visibility = QuestionBlock1.Visibility;
 			DescBlock2.Visibility = QuestionBlock2.Visibility;
 		}
+	}
+
+	// Both bounds are inclusive, and a missing bound does not restrict the season.
+	private bool IsSelectableSeason(int? season)
+	{
+		return season is not null
+			&& (SeasonInput.Minimum is null || season >= SeasonInput.Minimum)
+			&& (SeasonInput.Maximum is null || season <= SeasonInput.Maximum);
+	}
+
+	private int GetSeasonToRestore()
+	{
+		if (_lastSeason is int season)
+			return season;
+
+		// Without a remembered season, this is the later of the minimum and the current year, but
+		// never past the maximum. With a current year of 2024, a minimum of 2026 gives 2026, and a
+		// maximum of 2020 gives 2020.
+		int fallback = Math.Max(SeasonInput.Minimum ?? Utils.CurrentYear, Utils.CurrentYear);
+		return Math.Min(SeasonInput.Maximum ?? fallback, fallback);
 	}
 
 	private void ConfirmButton_Click(object sender, RoutedEventArgs evt)
